The command that gathers program ids only accepts an array of data rows. A caller holding just one row gets a cast failure and must wrap the row in an array first. Let it accept a single data row too, giving a one-id collection, with array input behaving as today.

ExecuteCore casts Data straight to BrariVanDataRow[]. That is right for a multi-row selection, but a lone BrariVanDataRow is not an array, so the cast throws InvalidCastException before any id is collected. One row is a perfectly meaningful input for a command that turns rows into ids, and the result it should give is obvious: a collection with that row's id. At present each caller has to know about the array requirement and do the wrapping itself.

I want to settle the shape of the input at the top of the method and leave everything after it alone. If Data is a BrariVanDataRow, I put it into an array of length one; otherwise the existing array cast runs as before. The alternative is to read the id from the single row in a separate branch and return early, but that would repeat the key lookup and the unboxing in a second place. With normalisation, dataRows has the same type either way, so the later reading of the Id column need not know which form arrived. No new setting is needed either, because the type of Data already says what the caller means.

Take a single row whose Id is 42. Under the present lines the cast throws and there is no collection; under the new lines dataRows holds that one row and the collection should contain just 42. An array of two rows with ids 7 and 9 fails the single-row check, goes through the same cast as today, and still yields 7 then 9. A null Data also fails that check and reaches the old cast, so it is treated no differently. A string or some other unrelated object still throws at the array cast, which I want to keep, since guessing at unknown input would hide a caller's mistake.

The header and the comment above the cast both describe only arrays, so both need to mention the single row. The module registers this command by passing itself to the constructor, and that call is unaffected. A test should pin down the single row giving exactly one id, an array of several rows keeping its ids and order, an empty array, and an unrelated type still throwing InvalidCastException.

@@ -1,7 +1,7 @@
 /*
- * Turns an array of data rows into a collection of integer ids by reading each row's Id column,
- * and returns that collection as the command's result. The constructor sets the key column name
- * once, and every row is read with it.
+ * Turns an array of data rows, or one data row on its own, into a collection of integer ids by
+ * reading each row's Id column, and returns that collection as the command's result. The
+ * constructor sets the key column name once, and every row is read with it.
  */
 using BrariVan.Application.Framework.AOM;
 using BrariVan.Application.Framework.WinForms;
@@ -59,9 +59,18 @@
         #region ApplicationCommand Members
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
-            // Data is expected to be an array of BrariVanDataRow; any other type makes this cast
-            // throw before any id is collected.
-            BrariVanDataRow[] dataRows = (BrariVanDataRow[])Data;
+            // Data is either an array of BrariVanDataRow or one BrariVanDataRow on its own, which
+            // is treated as an array of length one. Any other type makes the array cast throw
+            // before any id is collected.
+            BrariVanDataRow[] dataRows;
+            if (Data is BrariVanDataRow)
+            {
+                dataRows = new BrariVanDataRow[] { (BrariVanDataRow)Data };
+            }
+            else
+            {
+                dataRows = (BrariVanDataRow[])Data;
+            }
          
             IdCollection programIds = new IdCollection();
 
